Applying the same column definition twice should leave the database alone the second time, but it often does not. A column added with a default is given a constraint name that the next run does not accept, so that run drops and recreates the default. A plain numeric default such as 0 is then rebuilt on every later run too, because SQL Server stores it with more parentheses than we allow for. An unchanged default should be recognised, kept and reported as existing, including straight after the column is created. Defaults that really differ must still be replaced.

The contract of these batches is that they bring an object into a wanted state and touch it only when it differs. For defaults, that contract breaks in two separate ways. Both sit in the path a schema-upgrade routine takes most often: the same definition applied again to a database that already has it.

The first break is in the branch of AddUpdateColumn that adds a missing column. When defaultDef is not empty it appends " DEFAULT " and the definition, with no constraint name. SQL Server then invents one, typically starting with DF__ and ending in a hexadecimal suffix. AddUpdateDefault works with a fixed name, built by formatting "DF_{0}:{1}" from the table and column, and its keep-or-drop test begins with @curName being different from that name. A default written by the first method is therefore always foreign to the second.

The second break is the comparison of definitions. The present test accepts the stored text only if it equals defaultDef exactly or defaultDef inside one pair of parentheses. That is enough for a function call, because getdate() is stored as (getdate()). It is not enough for a numeric literal, because the server puts parentheses around the constant and again around the whole default. A default given as 0 is stored as ((0)), which is neither 0 nor (0).

Take table Orders, column Status, default 0. Today the first call adds the column with a server-made name. On the second call the names differ, so the default is dropped and created again as DF_Orders:Status. On the third call the name is right, but ((0)) differs from both accepted spellings, so it is dropped again, and so on for every later call. With getdate() the rebuilding stops after the second call, which makes the numeric case look erratic from outside.

With the change, the first call writes CONSTRAINT, the identifier for DF_Orders:Status, and then DEFAULT 0. The second call finds the expected name and compares ((0)) with the list 0, (0), (0), ((0)). It is in the list, so the drop branch is not entered and the default stays. For getdate() the list contains (getdate()), and the second call is quiet as well.

I consider adding the column without a default and letting the AddUpdateDefault script create it afterwards, since that script already knows the name. That fails for a NOT NULL column on a table that has rows, because the server needs the default in the same ALTER TABLE statement to fill them. Naming the inline constraint keeps the statement whole and is the smaller step. Both methods must agree on the name forever, so the format moves into one small helper that each calls, and the text of the name does not change.

For the definition, I could ask callers to pass (0) instead of 0, since the present test does accept ((0)) for that input. That pushes knowledge of catalog storage onto everyone who writes a column definition, and nothing warns them when they forget. Removing parentheses from the stored text in T-SQL is another route, but it needs a loop inside a script that is itself embedded as a string. Working out the acceptable spellings in C# and emitting a NOT IN list keeps the SQL flat and readable.

The list starts with the two spellings accepted today, so any default that is kept now on the strength of its definition is still kept. To these I add the definition with its redundant outer parentheses removed, wrapped once and wrapped twice. Some entries coincide, as (0) does for the input 0, and that is harmless in a NOT IN test. It also means that a caller who passes ((getdate())) matches the stored (getdate()).

Removing outer parentheses has to be done with care, because a leading and a trailing parenthesis need not belong together. In (1)+(2) the first one closes at the third character, so nothing may be removed. The check walks the text, counts depth, and answers yes only if the first parenthesis closes at the very last character. It also skips string literals, so ('a)') is correctly seen as one wrapped literal. A doubled quote inside a literal switches the in-string state off and straight back on, so it needs no special case.

Bracketed names that contain parentheses are not treated specially. At worst the count goes wrong and the extra spellings are of no use, which leaves the two original ones to decide as they do today. Definitions the server rewrites in other ways also remain outside this change. CURRENT_TIMESTAMP, for example, is stored as (getdate()), and no handling of parentheses bridges that. Replacing such a default again is wasteful but not wrong, and guessing at the server's rewriting rules is not something I want here.

The empty string means that the default is to be dropped, and it goes through the same test. Its list consists of an empty text and nothing but parentheses, none of which is a definition the server can store for a real default, so the drop branch is entered as before. A null defaultDef returns before any of this runs. If the catalog yields a NULL definition, NOT IN is unknown just as the two inequality tests are, so that case does not move either.

Databases that already hold server-named defaults still see one rebuild, because the name test is deliberately left as it is. After that they carry the fixed name and settle. There is one new way for adding a column to fail: if another constraint already holds the fixed name, perhaps because a column was renamed by hand, the ALTER TABLE now collides. The next run would meet the same collision in AddUpdateDefault anyway, so the conflict shows up earlier and is not new in kind. The same holds for table and column names so long that the combined name exceeds the server's identifier limit.

Callers notice two things: the constraint name on freshly added columns, and the result code of a repeated call. The comment in AddUpdateColumn says that codes from the default script become the column's result, so a repeated call on a matching column should now yield Exists where it probably yielded ExistsAndUpdated. I extend that comment to record why the name chosen in the ADD branch matters there. The comment above the test in AddUpdateDefault, which speaks of one pair of parentheses, has to be corrected too. The calls I know of from SqlTool construct the factory or ask for user type information, and neither signature is touched.

A test against a real server should add a column with default 0, apply the same call again, and expect Exists and an unchanged constraint object id. The same pair of calls with getdate(), with a string literal and with (1)+(2) covers the other shapes. Changing 0 to 1 must still replace the default, and passing an empty string must still remove it. A check on the generated text alone can pin that the ADD statement contains the fixed constraint name.

@@ -73,7 +73,10 @@
 			}
 			if( ! String.IsNullOrEmpty( defaultDef ) )
 			{
-				qb.Append( " DEFAULT ", defaultDef );
+				// The constraint is named here because the server would otherwise invent a name, and
+				// AddUpdateDefault would drop and recreate the default on the next run. It stays in
+				// the ADD statement so that a NOT NULL column can be added to a table with rows.
+				qb.Append( " CONSTRAINT ", qb.AsIdentifier( GetDefaultConstraintName( tableName, columnName ) ), " DEFAULT ", defaultDef );
 			}
 			// The change test is textual: the server's rebuilt type string is compared with
 			// AsTypeDef's output, so any spelling difference between the two counts as a change
@@ -152,7 +155,8 @@
 				// The column already matches, so only the default is reconciled. AddUpdateDefault
 				// yields DoesNotExist only when asked to drop ("") and no default existed, and
 				// that is reported as Exists. Any other code from the default script becomes the
-				// column's result unchanged.
+				// column's result unchanged. A default written by the ADD branch above already has
+				// the name AddUpdateDefault expects, so repeating the same definition gives Exists.
 				if( defaultDef != null )
 				{
 					qbDropDefault.Clear();
@@ -181,7 +185,8 @@
 		/// Builds a batch that makes the column's default constraint match defaultDef and ends by
 		/// selecting two columns: a DbTool.Result code and the definition found before any change.
 		/// A null defaultDef appends nothing, "" drops any default, and other text replaces a
-		/// differing default with a constraint named DF_table:column.
+		/// differing default with a constraint named DF_table:column. Redundant outer parentheses,
+		/// in defaultDef or added by the server, do not count as a difference.
 		/// </summary>
 		public override void AddUpdateDefault( DbQueryBuilder qb, string tableName, string columnName, string defaultDef )
 		{
@@ -189,11 +194,11 @@
 			{
 				return;
 			}
-			string cstrName = String.Format( "DF_{0}:{1}", tableName, columnName );
+			string cstrName = GetDefaultConstraintName( tableName, columnName );
 			// @curName <> '' is not true for NULL, so a column without a default takes the
 			// DoesNotExist branch. A default is kept only when it already has the expected name
-			// and its stored definition equals defaultDef either as given or wrapped in one pair
-			// of parentheses; for example, "getdate()" matches "(getdate())".
+			// and its stored definition is one of the spellings from GetStoredDefaultDefs; for
+			// example, "getdate()" matches "(getdate())" and "0" matches "((0))".
 			qb.Append( @"
             DECLARE @AddUpdateDefault_Result INT
             DECLARE @AddUpdateDefault_OldDefaultDef NVARCHAR(MAX)
@@ -208,7 +213,14 @@
             DECLARE @sqlStr NVARCHAR(MAX)
             IF @curName <> ''
             BEGIN
-                IF @curName <> ", qb.AsString( cstrName ), " OR ( @AddUpdateDefault_OldDefaultDef <> ", qb.AsString( defaultDef ), " AND @AddUpdateDefault_OldDefaultDef <> ", qb.AsString( "(" + defaultDef + ")" ), @" )
+                IF @curName <> ", qb.AsString( cstrName ), " OR @AddUpdateDefault_OldDefaultDef NOT IN ( " );
+			string comma = "";
+			foreach( string storedDef in GetStoredDefaultDefs( defaultDef ) )
+			{
+				qb.Append( comma, qb.AsString( storedDef ) );
+				comma = ", ";
+			}
+			qb.Append( @" )
                 BEGIN
                     SET @sqlStr = 'ALTER TABLE ", qb.AsIdentifier( tableName ), @" DROP CONSTRAINT ' + QUOTENAME( @curName )
                     ", s_printExecStrings ? "PRINT @sqlStr" : null, @"
@@ -248,6 +260,72 @@
 			// AddUpdateColumn reads this two-column SELECT into its @tmp table.
 			qb.Append( @"
             SELECT @AddUpdateDefault_Result, @AddUpdateDefault_OldDefaultDef" );
+		}
+
+		/// <summary>
+		/// Returns the name that a column's default constraint is created with and later
+		/// recognised by.
+		/// </summary>
+		static string GetDefaultConstraintName( string tableName, string columnName )
+		{
+			return String.Format( "DF_{0}:{1}", tableName, columnName );
+		}
+
+		/// <summary>
+		/// Returns the texts under which sys.default_constraints may hold defaultDef. The server
+		/// wraps every default in parentheses and numeric constants in a second pair, so "0" is
+		/// stored as "((0))". Some of the returned texts can be equal.
+		/// </summary>
+		static string[] GetStoredDefaultDefs( string defaultDef )
+		{
+			string bareDef = defaultDef.Trim();
+			while( IsWrappedInParentheses( bareDef ) )
+			{
+				bareDef = bareDef.Substring( 1, bareDef.Length - 2 ).Trim();
+			}
+			return new string[]
+			{
+				defaultDef,
+				"(" + defaultDef + ")",
+				"(" + bareDef + ")",
+				"((" + bareDef + "))"
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the first character opens a parenthesis that is closed by the last one.
+		/// This holds for "(getdate())" but not for "(1)+(2)".
+		/// </summary>
+		static bool IsWrappedInParentheses( string def )
+		{
+			if( def.Length < 2 || def[0] != '(' )
+			{
+				return false;
+			}
+			int depth = 0;
+			bool inString = false;
+			foreach( int i in System.Linq.Enumerable.Range( 0, def.Length ) )
+			{
+				char ch = def[i];
+				if( ch == '\'' )
+				{
+					// A doubled quote inside a literal toggles twice and so changes nothing.
+					inString = ! inString;
+				}
+				else if( inString )
+				{
+					continue;
+				}
+				else if( ch == '(' )
+				{
+					depth++;
+				}
+				else if( ch == ')' && --depth == 0 )
+				{
+					return i == def.Length - 1;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
